Working out the packed module version in ModuleVersion takes far more machinery than the rule deserves. It goes through an untyped list padded with "0" strings, a separate weights array and a counting loop, and the reader has to combine them to see major, minor and patch. ModuleRegisterTime has a milder form of the same trouble: a bare format literal and a null culture argument that needs a comment to explain it. Please make both conversions readable at a glance. Every value returned and every exception raised today must stay exactly the same.

ModuleVersion turns a dotted version text into one integer, major times 10000 plus minor times 100 plus patch. The rule is one short formula, but the getter spreads it over several steps. It splits the text, copies the resulting array into a System.Collections.ArrayList, appends "0" strings until there are three entries, builds an int array of weights, and then adds up products in an indexed loop. The formula itself appears only in the comment at the top.

The ArrayList is the awkward centre of this. Split already returns a string array, so the copy exists only because an array cannot grow and the code wants to pad it. The list holds plain objects, so Convert.ToInt32 is called through its object overload and the compiler knows nothing about the elements. The padding also travels a roundabout way: a missing part becomes the text "0", which is then parsed back into the number 0.

ModuleRegisterTime has the same kind of awkwardness on a smaller scale. The format string sits inline in the ParseExact call, and the third argument is a bare null whose meaning needs a sentence of comment. Passing CultureInfo.CurrentCulture says the same thing in code, since a null provider already resolves to the current culture. The format can become a constant with a doc comment, in the way cEXTNAME is declared. I keep the note that a mismatch throws FormatException, because that is still worth knowing.

For the version I want the getter to read like the formula: part 0 times the major weight, plus part 1 times the minor weight, plus part 2. A small private static helper, getVersionPart, answers the one question the padding loop was there for, namely what a part counts as when the version does not have it. It returns 0 if the index is past the end of the array and the converted number otherwise. The weights 10000 and 100 become named constants; patch has weight 1 and needs no name.

I consider two nearer alternatives. Swapping ArrayList for a generic List of strings would restore the typing but keep the padding, the weights array and the loop, so the reader gains little. System.Version looks tempting, but it is the wrong fit: it refuses a text with only one component and refuses a fourth component that is not a number, and both are accepted here. Moving to it would change results and exceptions, which is exactly what must not happen.

Two inputs show that the arithmetic holds. For "1.2.3" the present loop adds 1 * 10000, 2 * 100 and 3 * 1 and returns 10203; the new expression adds the same three products and returns 10203. For "2.5" the present code pads the list to "2", "5", "0" and gets 20000 + 500 + 0, which is 20500. The new code finds no index 2 in a two-element array, takes 0 for it, and also returns 20500.

The failure cases need the same care. A part that is not a number makes Convert.ToInt32 throw today, and it still does, because I keep that method and only move to its string overload, which parses under the current culture just as the object overload does for a string. An empty part, as in "1..3", is present in the array and therefore still throws instead of quietly counting as 0. Operands are evaluated from left to right, so the first bad part is still the one that raises the exception.

Some leniencies also have to survive. The loop stops after three parts, so in "1.2.3.x" the last piece is never looked at and the result is 10203; the new expression asks only for indexes 0, 1 and 2, so that stays true. A minor or patch part of 100 or more still spills into the next place, so "1.100.0" gives 20000 either way. That is a weakness of the packing itself, and changing it would alter the numbers, so I leave it alone and keep the warning in the comment.

Nothing outside has to move. The property names and types stay, the constants and the helper are private by default, and the only new import is System.Globalization for CultureInfo. UpdateServiceWrapper passes ModuleVersionString to its download call, and that is the raw text, untouched by this work. Whatever compares ModuleVersion numbers probably relies on the present packing, which is one more reason to hold it fixed.

A test should pin the values before and after: "1.2.3" as 10203, "2.5" as 20500, "3" as 30000 and "1.2.3.x" as 10203, with "1..3" and "1.x" both throwing FormatException. For the register time, "20240105T083000" should give 5 January 2024 at 08:30:00, and a text with dashes in the date should throw FormatException. Since both getters read from an XmlDocument, a small module document per case is probably all the setup required.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace DSS.GUIControlLib
@@ -37,6 +38,18 @@
         /// XPath of module extend name node
         /// </summary>
         const string cEXTNAME = "module/extname";
+        /// <summary>
+        /// Weight of the major part in the packed module version
+        /// </summary>
+        const int cMAJOR_WEIGHT = 10000;
+        /// <summary>
+        /// Weight of the minor part in the packed module version
+        /// </summary>
+        const int cMINOR_WEIGHT = 100;
+        /// <summary>
+        /// Format of module register time node value, e.g. "20240105T083000"
+        /// </summary>
+        const string cREGTIME_FORMAT = "yyyyMMddTHHmmss";
 
         /// <summary>
         /// Return module name attribute
@@ -53,26 +66,14 @@
         {
             get
             {
-                // The version is packed as major*10000 + minor*100 + patch, e.g. "1.2.3" gives
-                // 10203 and "2.5" gives 20500.
-                int ver = 0;
-                string versionString = getValue(cMODULE_VERSION);
-                System.Collections.ArrayList ary = new System.Collections.ArrayList(versionString.Split('.'));
-                // Missing parts are padded with "0" so a one- or two-part version still fills all
-                // three places.
-                while (ary.Count < 3)
-                {
-                    ary.Add("0");
-                }
-                int[] digit = new int[] { 10000, 100, 1 };
-                for (int i = 0; i < 3; i++)
-                {
-                    // A part that is not a number makes Convert.ToInt32 throw. A minor or patch
-                    // part of 100 or more spills into the next place, so versions compare as
-                    // numbers only while each part stays below 100.
-                    ver += Convert.ToInt32(ary[i]) * digit[i];
-                }
-                return ver;
+                // The version is packed into one number, e.g. "1.2.3" gives 10203 and "2.5" gives
+                // 20500. Parts after the third are ignored. A minor or patch part of 100 or more
+                // spills into the next place, so versions compare as numbers only while each of
+                // these parts stays below 100.
+                string[] parts = getValue(cMODULE_VERSION).Split('.');
+                return getVersionPart(parts, 0) * cMAJOR_WEIGHT
+                    + getVersionPart(parts, 1) * cMINOR_WEIGHT
+                    + getVersionPart(parts, 2);
             }
         }
 
@@ -107,10 +108,9 @@
         {
             get
             {
-                // The register time must match "yyyyMMddTHHmmss" exactly, e.g. "20240105T083000",
-                // or ParseExact throws FormatException. A null format provider means the current
-                // culture is used.
-                return DateTime.ParseExact(getValue(cREGTIME), "yyyyMMddTHHmmss", null);
+                // The register time must match the format exactly, or ParseExact throws
+                // FormatException.
+                return DateTime.ParseExact(getValue(cREGTIME), cREGTIME_FORMAT, CultureInfo.CurrentCulture);
             }
         }
 
@@ -155,5 +155,16 @@
             : base(xmlDoc)
         {
         }
+
+        /// <summary>
+        /// Return one part of a module version as a number, or 0 if the version has no such part
+        /// </summary>
+        /// <param name="parts">Module version split at the dots</param>
+        /// <param name="index">Index of the part, 0 for the major part</param>
+        static int getVersionPart(string[] parts, int index)
+        {
+            // A part that is present but not a number makes Convert.ToInt32 throw.
+            return index < parts.Length ? Convert.ToInt32(parts[index]) : 0;
+        }
     }
 }
